When a passenger's cage would appear around the local player, it is hidden so the player is not trapped. It then stays hidden for good, until someone toggles it by hand or the animal is released. The cage should come back by itself once the player has clearly stepped away from the berth, so the player's own choice to show cages applies again.

Today `BuildDecoration` checks whether `CageVisible` is true, no decoration exists yet, and `PlayerInside(ship)` is true. If so, it sets `safetyHidden` and posts the "Cage hidden to avoid trapping you." status. `CageVisible` is `!safetyHidden` combined with the stored preference, so that one flag overrides the preference from then on. The only things that clear `safetyHidden` are `ToggleCage` and `ReleaseLocal`. A player who walks aboard, stands in a berth while it loads, and then walks off is left with a cage hidden for the rest of the voyage, even though they asked to see cages. The doc comment on `CageVisible` even describes this as permanent.

The fix belongs in `BuildDecoration`, next to the hide. `LateUpdate` calls it every frame while the animal is held and its boat exists, so it already polls at the right rate and already has `ship` and `cagePosition` in hand. I considered clearing the flag the moment `PlayerInside` turns false. `PlayerInside` is a hard box test with a 0.4m horizontal margin, though, so a player standing right on that edge could make the cage flicker in and out of existence. I also considered adding a second, wider margin to `PlayerInside`, but that changes a helper `ToggleCage` also relies on. A short delay keeps everything inside one method: the player must stay outside the box continuously for `SafetyRestoreDelay` (2 seconds, measured with `Time.unscaledTime` like `nextDecoration`). A new `safetyClearSince` field holds the moment they were first seen outside, or -1.

Edge cases. The timer is reset to -1 whenever `safetyHidden` is false or the player is inside, so no stale timestamp survives a toggle, a release or a fresh hide. When the hide is first set, the player is by definition inside, so the same call resets the timer. Lifting the flag changes `visibleWanted`, which differs from `decorVisible`, so the existing rebuild path runs. It still honours `nextDecoration` after a failed build. The status message is posted only if `CageVisible` is actually true after the flag clears, in case the shared preference was switched off in the meantime. The behaviour of `ToggleCage` and `ReleaseLocal` stays as it is. The `CageVisible` doc comment and the hide comment both have to be updated, because they would otherwise claim the override lasts until a toggle or release.

Example: the player is inside the berth when the animal is loaded at unscaled time 100. Today the cage stays hidden indefinitely. With the new lines, suppose the player steps outside the margin at 100.5. The cage is still hidden at 101.5 and is rebuilt on the first frame at or after 102.5. Suppose instead the player wanders back in at 101. The timer resets, and the 2-second wait starts over after they leave again.

A world test should cover the scenario end to end. Load an animal with cages preferred visible while the local player stands in the berth, and check that no `CageContacts` exist. Then move the player well away, advance past the delay, and check that the cage exists and `CageVisible` is true. A second case should show that a player who leaves and returns within the delay keeps the cage hidden.

@@ -17,10 +17,14 @@
         private bool gravity;
         private RigidbodyInterpolation interpolation;
         private bool safetyHidden;
+        // Seconds the local player must stay clear of the berth before a safety hide lifts itself.
+        private const float SafetyRestoreDelay=2f;
+        private float safetyClearSince=-1;
         private readonly Dictionary<(Collider,Collider),bool> collisionPairs=new Dictionary<(Collider,Collider),bool>();
         /// <summary>
         /// The per-animal key is computed once. A safety hide overrides the stored preference until
-        /// the cage is toggled or the passenger is released.
+        /// the cage is toggled, the passenger is released, or the local player has stayed clear of
+        /// the berth for SafetyRestoreDelay seconds.
         /// </summary>
         internal bool CageVisible=>!safetyHidden&&LocalPreferences.Current.CageVisible(personalKey??(personalKey=LocalPreferences.AnimalKey(Animal)));
         private bool started;
@@ -138,8 +142,15 @@
             if(Record==null||!ZNet.instance||ZNet.instance.IsDedicated())return;Ship ship=Native.Boat(Record.Boat);if(!ship)return;
             if(cageVolume.x <= 0f) return;
             // A cage about to appear around the local player is hidden instead so the player is
-            // not trapped.
+            // not trapped. The hide lifts once the player has stayed outside the berth for
+            // SafetyRestoreDelay seconds; going back inside restarts the wait.
             if(CageVisible&&!decoration&&PlayerInside(ship)){safetyHidden=true;PassengerPanel.Status=Text.T("Cage masquée pour éviter de vous enfermer.","Cage hidden to avoid trapping you.");}
+            if(safetyHidden&&!PlayerInside(ship))
+            {
+                if(safetyClearSince<0)safetyClearSince=Time.unscaledTime;
+                else if(Time.unscaledTime-safetyClearSince>=SafetyRestoreDelay){safetyHidden=false;safetyClearSince=-1;if(CageVisible)PassengerPanel.Status=Text.T("Cage réaffichée.","Cage shown again.");}
+            }
+            else safetyClearSince=-1;
             bool visibleWanted=CageVisible;
             // Rebuilds only when the boat, slot, visibility, volume or position changes. A failed
             // build waits 10s before trying again.
